When saving an item fails partway, its ".bak" temporary file stays in the storage folder. Removing the item later does not clean it up either. Stale copies of item data then linger forever beside the real files, even for items that are gone. Failed saves and removals should leave no temporary file behind.

SaveItem writes the XML to the temporary path from GetTempItemPath, which is the item path plus ".bak", and then calls PathUtil.MoveFile onto the final path. If either step throws, the exception goes to the outer catch, which only logs it. By then the WriteAllText may already have created the ".bak" file, and nothing deletes it. RemoveItem checks and deletes only the final ".application-info" file. So a ".bak" left by a failed save survives the removal of its item. ReadAllItemTexts ignores ".bak" files, so these leftovers never load. They just pile up and hold data for items that may already be deleted.

Cleanup belongs in two places. In SaveItem, I wrap the write and move in an inner try whose catch deletes the temporary file if it exists and then rethrows. The outer catch still logs the same error, and the caller still gets no exception, as today. I chose to rethrow rather than log inside, so error reporting stays in one place. Computing the temp path once in a local also removes the repeated GetTempItemPath calls. In RemoveItem, I also delete the ".bak" file if one exists, which covers a leftover from a save that failed before this fix or one whose cleanup failed.

One edge case is the cleanup itself failing. If File.Delete throws inside the inner catch, that exception replaces the original one and the outer catch logs it instead. This is acceptable because the failure is still logged and nothing escapes. A successful save is unchanged: the move consumes the ".bak", so the inner catch never runs. A test should make the move fail, for example by locking the destination, and check that no ".bak" remains. It should also check that RemoveItem deletes a pre-existing ".bak".

For an item labelled "alpha" whose move throws, the present code leaves "alpha.application-info.bak" and logs the error. With the fix, the same error is logged and the ".bak" is gone. If RemoveItem then runs for "alpha" with a stale "alpha.application-info.bak" present, the present code keeps it, and the new code deletes it along with any final file.

@@ -53,10 +53,24 @@
 			System.Threading.Monitor.Enter(value = this.syncRoot);
 			try
 			{
-				// The whole XML is written to the temporary path before the move, so the final
-				// name is replaced only by a complete write.
-				File.WriteAllText(this.GetTempItemPath(item), new StoredEntry(item).ToXml());
-				PathUtil.MoveFile(this.GetTempItemPath(item), this.GetItemPath(item));
+				string tempPath = this.GetTempItemPath(item);
+				try
+				{
+					// The whole XML is written to the temporary path before the move, so the final
+					// name is replaced only by a complete write.
+					File.WriteAllText(tempPath, new StoredEntry(item).ToXml());
+					PathUtil.MoveFile(tempPath, this.GetItemPath(item));
+				}
+				catch
+				{
+					// A temporary file left by a failed write or move is deleted before the error
+					// is passed on, so no stale copy stays beside the item's file.
+					if (File.Exists(tempPath))
+					{
+						File.Delete(tempPath);
+					}
+					throw;
+				}
 			}
 			finally
 			{
@@ -81,6 +95,11 @@
 				if (File.Exists(this.GetItemPath(item)))
 				{
 					File.Delete(this.GetItemPath(item));
+				}
+				// A temporary file left by an earlier failed save belongs to the same item.
+				if (File.Exists(this.GetTempItemPath(item)))
+				{
+					File.Delete(this.GetTempItemPath(item));
 				}
 			}
 			finally
